The event tests check only a couple of names by hand, TAG_REPORT one way and TAG_DEPART the other. A newly added event type could lack a name, or fail to parse back, without any test noticing. Every known event type should be covered, and the first parameter after the name should be checked too.

EventLinesGiveTypeNameAndParameters parses a report line and checks its Type, its underscore Name and the antenna and type parameters. In the other direction, it only checks that GetEventName maps TAG_DEPART to "event.tag.depart" and INVALID to null. No assertion ties the two directions together for every type. An enum member added later, or a typo in its name table, would probably only show up when a subscription or an incoming event is silently treated as INVALID. The report checks also skip tag_id. That parameter sits right after the event name, separated by a space and not a comma, so it is the one most likely to be split wrongly, for example coming back as part of the name.

I could add a few more hand-written pairs next to TAG_DEPART, but that list would go stale as soon as a new type appears. A loop over System.Enum.GetValues for EventInfo.EventTypes stays complete on its own. The loop skips INVALID, which already has its own null check. For each type it asserts that the name is non-null, that a line built from that name parses back to the same type, and that Name equals the dotted name with dots turned into underscores. That last rule is the one the file already states for event_tag_report. Spelling Enum out as System.Enum keeps the using list as it is. The test adds a dummy id=1 parameter so that every line has the same shape as a real event, rather than depending on how a bare name with nothing after it is parsed.

For the report line "event.tag.report tag_id=0x3000, type=ISOC,antenna=1", the new check expects GetParameter("tag_id") to return "0x3000". Today nothing asserts that value. In the loop, TAG_DEPART builds "event.tag.depart id=1" and must give back TAG_DEPART with the Name "event_tag_depart". A type whose name is missing fails at NotNull. A type whose name parses to some other type fails at the Equal check, and the failure names both types.

No existing assertion is loosened. Names such as "event.dio.in.1" contain a digit but are still plain dotted names, so the underscore rule should apply to them just the same.

@@ -88,6 +88,9 @@
             Assert.Equal("event_tag_report", report.Name);
             Assert.Equal("1", report.GetParameter("antenna"));
             Assert.Equal("ISOC", report.GetParameter("type"));
+            // The first parameter follows the name after a space, not a comma, and must still
+            // come back whole.
+            Assert.Equal("0x3000", report.GetParameter("tag_id"));
 
             // The surrounding quotes are stripped from the parameter value.
             Assert.Equal("1", new EventInfo { Data = "event.dio.in.1 value='1'" }.GetParameter("value"));
@@ -106,5 +109,24 @@
             Assert.Null(EventInfo.GetEventName(unknown.Type));
             Assert.Equal("event.tag.depart", EventInfo.GetEventName(EventInfo.EventTypes.TAG_DEPART));
         }
+
+        [Fact]
+        public void EveryEventTypeNameParsesBackToItsType()
+        {
+            // Every known type must have a dotted name, and a line that starts with that name
+            // must parse back to the same type, so subscribing by name and reading events agree.
+            foreach (EventInfo.EventTypes type in System.Enum.GetValues(typeof(EventInfo.EventTypes)).Cast<EventInfo.EventTypes>())
+            {
+                if (type == EventInfo.EventTypes.INVALID)
+                {
+                    continue;
+                }
+                string name = EventInfo.GetEventName(type);
+                Assert.NotNull(name);
+                EventInfo parsed = new EventInfo { Data = name + " id=1" };
+                Assert.Equal(type, parsed.Type);
+                Assert.Equal(name.Replace('.', '_'), parsed.Name);
+            }
+        }
     }
 }
